The Tanneds dribble reads its timing only from the state the animator is leaving, so it goes wrong while the base layer is blending. A dribble still blending in gives no invincibility and cannot end, however far it has run. A dribble restarted over an earlier one takes the old one's progress, so it can be protected or ended at the wrong moment. Invincibility and exit should both follow the dribble that is starting, from its first blended frame. The 0.35 to 0.75 window, the 0.7 exit point and behaviour outside blends must stay as they are.

Both timing checks in this decorator ask the same question: how far into the Dribble-tagged state is the avatar? Each answers it by calling GetCurrentAnimatorStateInfo(0), testing the tag and comparing normalizedTime. That is right while layer 0 sits in one state. During a transition, though, Unity keeps reporting the state being left as the current one until the blend completes, and the state being entered is only available through GetNextAnimatorStateInfo. Neither check looks there, so for the whole length of a blend they describe the past.

The first consequence shows up when a dribble starts from some other state. Say the avatar blends from an untagged state into the dribble and the incoming dribble has reached normalizedTime 0.4 before the blend is done. The current state has no Dribble tag, so IsDribbleInvincible returns false even though 0.4 is inside the window of 0.35 to 0.75. With the incoming state consulted first, the progress is 0.4 and the answer is true. How often this bites depends on the transition lengths in the animator controller, which I still have to check, but the window is short enough that losing its opening part matters.

The second consequence is worse, because it gives a confident wrong answer instead of a missing one. If a dribble is restarted over an earlier one, both states carry the tag. With the old one at 0.9 and the new one at 0.1, ShouldExitDribble sees 0.9, passes the 0.7 test and lets the dribble end as soon as the base condition agrees, although the new move has barely begun. Reading the incoming state gives 0.1, and the exit waits. Invincibility has the same fault: an outgoing dribble at 0.5 protects a new one that is only at 0.05, where the new reading says false.

I want one place that decides which state represents the dribble, and both checks comparing against the number it yields. A private TryGetDribbleProgress fits: it returns whether a Dribble-tagged state exists and hands out its normalizedTime. Repeating the transition logic in each method would work too, but then the two could drift apart, and a disagreement between the protection window and the exit point is exactly the kind of fault that is hard to spot in play.

The order of the lookup is the real decision. Asking the current state first and falling back to the next one would repair the plain blend-in, but in the restart case the old dribble would still win, because it carries the tag as well. So the incoming state goes first. I ask for it only when IsInTransition(0) is true, since there is no meaningful next state otherwise. If the incoming state is not a dribble, the current state answers, which keeps a dribble that is blending out on the reading it has today.

I considered tracking time in the decorator itself, starting a clock when the dribble begins, which would avoid asking the animator about blends at all. That would need a reliable start and reset hook, and it would drift from the animation whenever playback speed changes. The thresholds are expressed in normalizedTime, so staying with the animator keeps them meaning what they mean now.

Several things are meant to stay put. The comparisons remain inclusive: 0.35 and 0.75 both count as invincible, and 0.7 is enough to leave. IsDribbleInvincible keeps its IsDribbling guard, so an incoming tagged state alone never grants protection. The base result in ShouldExitDribble is still ANDed in, so the override can delay an exit but not force one. When no state on the layer carries the tag, the helper reports false and both checks return false, as they do now.

One visible effect deserves care: an exit can now be allowed during a blend-in. If the incoming dribble is already at 0.72 while the blend is running and the base condition holds, the present lines say no and the new ones say yes. That follows from measuring the right state, and it would only arise with a very long transition. The comments on both methods have to mention blending, because "the Dribble-tagged state" is ambiguous once two of them can be active. The Stripped decorator probably reads its state the same way, but its timing is a separate decision.

A test should drive an animator controller through four situations: settled in a dribble, blending into one, blending out of one, and restarting one over another. The settled and blending-out cases should give today's answers at 0.35, 0.7 and 0.75 and just outside them. The blend-in case should be invincible at 0.4, and the restart with 0.9 going out and 0.1 coming in should refuse to exit even when the base condition is true.

@@ -1,7 +1,8 @@
 /*
  * Gives the Tanneds team's avatar its own dribble timing on top of the shared dribble decorator.
  * It follows the same pattern as the Stripped one, with a narrower invincibility window. All
- * checks read animator layer 0 and need the Dribble tag. The nested Builder creates the decorator
+ * checks read animator layer 0 and need the Dribble tag, and while that layer blends, a dribble
+ * that is coming in counts ahead of the state it replaces. The nested Builder creates the decorator
  * from an avatar component and is handed out through the SingletonConstructor tables.
  */
 using JalbeVio.Anim;
@@ -22,28 +23,58 @@
  
 		/// <summary>
 		/// The window is normalizedTime 0.35 to 0.75 of the Dribble-tagged state. For example, 0.4
-		/// gives true and 0.8 gives false. Outside a dribble the result is always false.
+		/// gives true and 0.8 gives false. While a dribble is blending in, its own time is used and
+		/// not that of the state being left. Outside a dribble the result is always false.
 		/// </summary>
 		public override bool IsDribbleInvincible()
 			{
 			if(IsDribbling())
 				{
-				AnimatorStateInfo currentBaseState = m_Animator.GetCurrentAnimatorStateInfo(0);
-				return (currentBaseState.IsTag("Dribble") && currentBaseState.normalizedTime >= 0.35f && currentBaseState.normalizedTime <= 0.75f);
+				float progress;
+				return (TryGetDribbleProgress(out progress) && progress >= 0.35f && progress <= 0.75f);
 				}
 			return false;
 			}
  
 		/// <summary>
-		/// Leaving needs the base condition and at least 70 percent of the Dribble-tagged state.
+		/// Leaving needs the base condition and at least 70 percent of the Dribble-tagged state. A
+		/// dribble restarted over an older one has to reach that point itself.
 		/// The base result is ANDed, so this override can only delay an exit, never force one.
 		/// </summary>
 		protected override bool ShouldExitDribble()
 			{
 			bool ret = base.ShouldExitDribble();
+			float progress;
+			ret &= TryGetDribbleProgress(out progress) && progress >= 0.7f;
+			return ret;
+			}
+ 
+		/// <summary>
+		/// Finds how far the dribble has come, as the normalizedTime of its Dribble-tagged state.
+		/// During a blend the incoming state is asked first, so a dribble counts from its first
+		/// blended frame and a restarted one is not judged by the time of the old one. If the
+		/// incoming state is no dribble, the current state answers until the blend is over.
+		/// Without any Dribble-tagged state the result is false and progress is 0.
+		/// </summary>
+		private bool TryGetDribbleProgress(out float progress)
+			{
+			if(m_Animator.IsInTransition(0))
+				{
+				AnimatorStateInfo nextBaseState = m_Animator.GetNextAnimatorStateInfo(0);
+				if(nextBaseState.IsTag("Dribble"))
+					{
+					progress = nextBaseState.normalizedTime;
+					return true;
+					}
+				}
 			AnimatorStateInfo currentBaseState = m_Animator.GetCurrentAnimatorStateInfo(0);
-			ret &= currentBaseState.IsTag("Dribble") && currentBaseState.normalizedTime >= 0.7f;
-			return ret;
+			if(currentBaseState.IsTag("Dribble"))
+				{
+				progress = currentBaseState.normalizedTime;
+				return true;
+				}
+			progress = 0f;
+			return false;
 			}
  
 		public class Builder : AAvatarDecoratorBase<AvatarDecoratorTannedsDribble>.Builder<AvatarDecoratorTannedsDribble.Builder>
